The suggestion form loses everything the visitor typed whenever a check fails: a missing field sets a generic error and redirects back to the page, so a long suggestion has to be written again. The checks are also thin. Only exact empty strings are rejected, so whitespace-only text goes through. Any text is accepted as an email, and there is no limit on the suggestion's length. The form should reject these cases with a message that names the field. It should keep the visitor's input on the page and cap suggestions at a reasonable length.

Today `submit_ServerClick` reads the three inputs, `feedbackfullname`, `feedbackemailaddress` and `feedbacksuggest`, straight from their `Value` properties. It compares each against the empty string. If any one is empty it calls `SetError("请完成信息后再提交!")` and then `Response.Redirect("suggest.aspx")`. The redirect starts a fresh GET, so `initPage` runs again. It refills the name from the login identity and the email from the user record, and leaves the suggestion box empty. Whatever the visitor wrote in the text area is gone, and that is the field most likely to hold real effort.

The check itself is also loose. Values are not trimmed, so a suggestion of three spaces is not equal to "" and is stored as feedback. The email field is the only way the admin side can reply, since `model.Contact = email`. Yet "abc" or a mistyped address is stored without a word. Nothing bounds the length of `content` either, so a pasted wall of text goes straight to `bll.Add`. Whatever column backs `Content` will either truncate it silently or fail at insert time. The message also never says which field is wrong.

What I want is this: trim the inputs, check each field in turn, and stop at the first problem with a message that names it. Stay on the same postback so the form keeps what was typed, and save only when everything passes. The save path itself should not change. It still sets `Contact`, `Content`, `Create_time`, `title`, `Category = "suggest"` and `City_id` exactly as now, then redirects to the success page. The admin listing filters on `Category == "suggest"`, so that value must stay as it is, and it does.

For showing the message I can use the `ShowMsg` helper already in the page. It writes a small script block that calls `alert`, and nothing calls it at present. Using it and then returning from the handler, instead of redirecting, keeps the request a normal postback. The HTML controls then re-render with their posted values. I also want to write the trimmed values back into the controls before returning. The visitor then sees exactly what was checked, rather than the original text with stray spaces around it.

I considered keeping `SetError` and only adding checks before it. But `SetError` is followed by the redirect, and the redirect is the very thing that throws the input away. `SetError` comes from the base page, and I cannot be sure it renders anything on a plain postback without the redirect. `ShowMsg` is defined right here and its effect is plain, so it is the safer tool. The old catch-all text "请完成信息后再提交!" goes away in favour of one message per field.

The field checks belong in their own private method that takes the three trimmed strings and returns either an error message or null. That keeps the click handler short and puts the order of checks in one place. The order is name, then email presence, then email format, then content presence, then content length. That matches the top-to-bottom order of the form, so the first message points at the first thing to fix.

For the email format I want a deliberately loose pattern: something without spaces or @, then an @, then a dot somewhat later. That is `^[^@\s]+@[^@\s]+\.[^@\s]+$`. Anything stricter would reject valid addresses for no benefit. The aim is only to catch obvious slips like a missing @ or a missing domain. `System.Text.RegularExpressions` is not imported yet, so that using has to come in. The regex sits in a static readonly field with `RegexOptions.Compiled`, so it is built once rather than on every submit.

The length cap needs a number. I will use a private constant of 1000 characters and put that same number in the message, so the text and the rule cannot drift apart. The message also reports the current length, which tells the visitor how much to cut. I also want the browser to enforce the limit where it can, so I set a `maxlength` attribute on `feedbacksuggest` from the same constant. That goes in `OnLoad` outside the `IsPostBack` branch, so it is present on every render, including the one after a failed check. The server-side check still stands, because the attribute is only a hint that older browsers ignore and anyone can bypass.

Take a few inputs. Name "Li", email "abc", suggestion "more deals". Today this passes the empty check and is saved with Contact "abc". With the change, `ValidateInput` returns "联系邮箱格式不正确，请检查后再提交!". The handler writes the alert, nothing is saved, and all three fields still show their values.

A second case: name "Li", email "li@example.com", suggestion "   ". Today " " is not "", so the row is saved with blank content. With the change the content trims to "", the content-presence check returns "请填写反馈内容!", and nothing is saved.

Now a suggestion of 1200 characters with a valid name and email. Today it goes to `bll.Add` untouched. With the change the message reads "反馈内容不能超过1000个字，当前为1200个字!" and the text stays in the box to be shortened. Exactly 1000 characters passes, since the check is `content.Length > MaxContentLength`. Lengths are measured after trimming, so surrounding whitespace never pushes a message over the limit.

Some edge cases. The control values could in principle be null on an odd post, so I coalesce to "" before trimming. Trimming the name also means `model.title` is stored without accidental leading or trailing spaces. That is a small visible change to stored data, but only ever for the better. `getUserIds` and the `uid`/`cityid` lookup stay as they are. The successful path still ends in `Response.Redirect("success.aspx")`. On the failure path `ShowMsg` emits its script before the page markup, as that helper always has. The messages are fixed strings with no double quotes, so the alert text is safe inside the script.

A test should pin down a few things. Each field's own message appears when that field is blank or only spaces. A malformed email is rejected and a normal one accepted. Content of exactly 1000 characters is saved, while 1001 is rejected with the count in the message. After any rejection the posted values are still in the form and no feedback row exists. A valid submission still lands on the success page and shows up in the admin list under the "suggest" filter.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +23,16 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         public string strTitle = "意见反馈";
+
+        /// <summary>
+        /// 反馈内容允许的最大字数
+        /// </summary>
+        private const int MaxContentLength = 1000;
+
+        /// <summary>
+        /// 用于检查联系邮箱的基本格式
+        /// </summary>
+        private static readonly Regex EmailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
 
         #region Page Methods
         private void initPage()
@@ -55,6 +66,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            //限制反馈内容长度（浏览器端提示，服务端仍会校验）
+            feedbacksuggest.Attributes["maxlength"] = MaxContentLength.ToString();
             if (!Page.IsPostBack)
             {
 
@@ -79,14 +92,18 @@
             int uid;
             int cityid;
             getUserIds(out uid, out cityid);
-            string username = feedbackfullname.Value;
-            string email = feedbackemailaddress.Value;
-            string content = feedbacksuggest.Value;
-            if (username == "" || email == "" || content == "")
+            string username = (feedbackfullname.Value ?? "").Trim();
+            string email = (feedbackemailaddress.Value ?? "").Trim();
+            string content = (feedbacksuggest.Value ?? "").Trim();
+            string error = ValidateInput(username, email, content);
+            if (error != null)
             {
-
-                SetError("请完成信息后再提交!");
-                Response.Redirect("suggest.aspx");
+                //保留已填写的内容，直接在当前页提示
+                feedbackfullname.Value = username;
+                feedbackemailaddress.Value = email;
+                feedbacksuggest.Value = content;
+                ShowMsg(error);
+                return;
             }
 
             Maticsoft.BLL.Feedback bll = new Maticsoft.BLL.Feedback();
@@ -103,6 +120,34 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// 检查提交的反馈信息，有问题时返回提示信息，否则返回null
+        /// </summary>
+        private string ValidateInput(string username, string email, string content)
+        {
+            if (username == "")
+            {
+                return "请填写您的姓名!";
+            }
+            if (email == "")
+            {
+                return "请填写联系邮箱!";
+            }
+            if (!EmailRegex.IsMatch(email))
+            {
+                return "联系邮箱格式不正确，请检查后再提交!";
+            }
+            if (content == "")
+            {
+                return "请填写反馈内容!";
+            }
+            if (content.Length > MaxContentLength)
+            {
+                return string.Format("反馈内容不能超过{0}个字，当前为{1}个字!", MaxContentLength, content.Length);
+            }
+            return null;
+        }
 
         private void getUserIds(out int uid, out int cityid)
         {
